The member-balance search on the admin page gives no feedback. If the lower and upper balance bounds are typed the wrong way round, the search runs with an impossible range. If a bound is not a number, it is passed on as whatever the conversion makes of it. In both cases the grid just comes back empty, and an empty grid is also all the user sees when nothing matches. The search should correct a reversed range by itself, reject non-numeric bounds with a short message, and say plainly when no member matched.

btnSearch_Click reads three text boxes: the member id, a lower balance bound and an upper balance bound. Each bound is trimmed. An empty bound becomes 0, and anything else goes through ChangeStrToDecimal. The handler then clears griUserFund and calls Shop.GetMemberListByConditions with the two decimals. The grid is bound again only when the DataSet exists, has a table, and that table has rows. Every other outcome leaves the grid blank and says nothing.

That silence hides three different situations. The first is a reversed range. With "500" as the lower bound and "100" as the upper, the call gets stateDec 500 and endDec 100, and almost certainly nothing can satisfy it. The second is a bound that is not a number, such as "abc" or "1O0". That text goes straight into ChangeStrToDecimal. What that helper returns for bad input is not decided here; it probably falls back to 0, and it might throw. Either way the user's intent is lost. The third is a well-formed search that simply finds no member. Today all three look identical: an empty grid.

The feature I want has three parts, all inside the search handler's own job. Bad bounds are rejected with a message before any query runs. A reversed pair is swapped. An empty result is announced. None of this touches BindData, PageDataSet or the delete path, because they do not take these search inputs.

For validation I check each bound with decimal.TryParse, treating an empty string as valid, since the existing rule that empty means 0 must stay. If either bound fails, the handler shows a message and returns before the grid is cleared, so the list already on screen stays. I prefer this to leaning on ChangeStrToDecimal's fallback, because a silent 0 is exactly the problem. TryParse uses the current culture, as ChangeStrToDecimal probably does as well, but that still has to be checked. A mismatch would only matter for unusual separators.

The swap applies only when both bounds were actually typed and the lower exceeds the upper. It must not fire when only the lower bound is given. With "100" and an empty upper, endDec is 0, and swapping would turn a "from 100" search into 0 to 100. How Shop treats a 0 bound is its own business, and the comment already says so. So the rule is state.Length > 0 && end.Length > 0 && stateDec > endDec. When it fires, I also swap the two text boxes' contents so the form shows the range that was really searched. With "500" and "100", the call becomes GetMemberListByConditions(model, 100, 500) and the boxes read 100 and 500.

For the empty result I add a found flag. It is set inside the innermost branch where the grid is bound to ds, and it is checked after the using block. The nested null, table and row checks stay exactly as they are, so a null DataSet, one with no tables, and one with zero rows all lead to the same "no member found" message. The grid is still cleared first, so the comment about no old rows being left on screen stays true.

To show messages I use the page's ClientScript.RegisterStartupScript with an alert. That lives in System.Web.UI, which the file already imports, and it needs no new control in the markup. The base page class may well offer its own message helper, but I would be guessing at its name, so a small private method here is safer. It escapes backslashes and single quotes before wrapping the text in alert('...'), so a later message with an apostrophe cannot break the script. The messages are Chinese, like the rest of the page's wording. A second helper, IsBalanceText, holds the "empty or parseable" rule so both bounds are checked the same way.

The file's header says the search button binds whatever Shop.GetMemberListByConditions returns. That is still true, but it now also checks and reorders the bounds and reports no-match. I extend that sentence so the summary stays accurate.

Some behaviour is untouched. A search by member id with both bounds empty passes validation, triggers no swap, and calls Shop with 0 and 0 exactly as before. When that member exists, the grid binds and no alert is registered, so the existing admin search by "m" plus an id still renders the same rows. Deleting through the batch path is unaffected.

A test should check several cases. A post with lower "500" and upper "100" returns the members in 100 to 500, and the text boxes come back as 100 and 500. A post with lower "abc" produces the number-format alert and does not call the search. A member id that does not exist produces the no-match alert. A lower bound alone, such as "100" with an empty upper, is not swapped.

@@ -2,7 +2,8 @@
  * Lists members with their balances, consumption totals and points for the member-balance page,
  * gated by rights value 153. BindData pages through Shop.GetMember with a fixed column list, while
  * PageDataSet calls the same method with count(*) to get the total. The search button skips paging
- * and binds whatever Shop.GetMemberListByConditions returns for a member id and a balance range.
+ * and binds whatever Shop.GetMemberListByConditions returns for a member id and a balance range;
+ * it rejects non-numeric bounds, swaps a reversed range and reports when no member matched.
  * Deleting here removes the whole member record through Shop.DelMember.
  */
 using System;
@@ -45,16 +46,34 @@
             memberID = txtMemberID.Text.Trim();
             state = txtStartBalance.Text.Trim();
             end = txtEndBalance.Text.Trim();
+            // A bound that is not a number is reported instead of being searched with; the list
+            // already on screen is left as it is.
+            if (!IsBalanceText(state) || !IsBalanceText(end))
+            {
+                ShowSearchMessage("帐户余额请输入数字");
+                return;
+            }
             // An empty bound becomes 0. For example, a lower bound of "" and an upper bound of
             // "500" search with 0 and 500. How Shop treats a 0 bound is up to Shop.
             stateDec = (state.Length == 0) ? 0 : ChangeStrToDecimal(state);
             endDec = (end.Length == 0) ? 0 : ChangeStrToDecimal(txtEndBalance.Text.Trim());
+            // When both bounds are given the wrong way round they are swapped, in the boxes too,
+            // so "500" to "100" searches 100 to 500. A single bound is never swapped with the 0.
+            if (state.Length > 0 && end.Length > 0 && stateDec > endDec)
+            {
+                decimal temp = stateDec;
+                stateDec = endDec;
+                endDec = temp;
+                txtStartBalance.Text = end;
+                txtEndBalance.Text = state;
+            }
             Member model = new Member();
             model.MemberId = memberID;
             // The grid is cleared first, so a null, tableless or empty result leaves no old rows
             // on screen.
             griUserFund.DataSource = null;
             griUserFund.DataBind();
+            bool found = false;
             using (DataSet ds = Shop.GetMemberListByConditions(model, stateDec, endDec))
             {
                 if (ds != null)
@@ -65,9 +84,15 @@
                         {
                             griUserFund.DataSource = ds;
                             griUserFund.DataBind();
+                            found = true;
                         }
                     }
                 }
+            }
+            // A null, tableless or empty result is told to the user rather than left as a blank grid.
+            if (!found)
+            {
+                ShowSearchMessage("没有找到符合条件的会员");
             }
         }
 
@@ -113,5 +138,23 @@
             // Shop.DelMember's int result goes back to DeleteInBatch.
             return Shop.DelMember(del);
         }
+
+        /// <summary>
+        /// 帐户余额输入是否可用：空或可转换为数字
+        /// </summary>
+        private static bool IsBalanceText(string text)
+        {
+            decimal value;
+            return text.Length == 0 || decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 以提示框显示查询结果信息
+        /// </summary>
+        private void ShowSearchMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(GetType(), "UserFundSearch", script, true);
+        }
     }
 }
